The lookups that find one pipe type by name, one piping system type by name, the first pipe in the document, and the height for a level name all load every element of their class into a list before looking at any of them. In a large model, finding the first pipe therefore costs as much as reading all pipes, and these lookups probably run often while drawing. A lookup that needs one element should read no further than that element, and none should build a list it does not need. Results must stay the same, including null for no match and which duplicate wins.

All four lookups share one shape: a FilteredElementCollector is narrowed with OfClass, ToElements turns the whole result into an IList, and only then does a loop begin. The break in three of those loops looks like an early exit, but it comes too late to save much. By the time the first name is compared, every element of the class has already been fetched from the document and wrapped as a managed object. The break only spares some string comparisons or type checks, which are the cheap part.

The worst case is the lookup that returns the first pipe. Pipes are instances, not types, so their number grows with the model. With 5,000 pipes, the present lines fill a list of 5,000 elements, take the first and drop the rest. With FirstElement the collector hands back one element and stops. In a document without pipes, the present loop never runs and pipe stays null; FirstElement returns null there, and the as-cast keeps it null. The old null and type checks inside the loop are not needed, because OfClass already limits the result to Pipe.

The two name lookups gain less per call but follow the same reasoning. Suppose a document has 40 pipe types and the wanted name belongs to the third. Today 40 elements are materialised and three names compared; enumerating the collector directly reads three elements and compares three names. If the name matches nothing, both versions read all 40 and return null, so a miss gets no cheaper than a full pass. That is unavoidable without some index, and I do not want one here.

Remembering the found types between calls is the other obvious route. I reject it because types can be renamed, added or deleted between calls, and several documents can be open, so a stored answer would need invalidation rules that these small static methods have no place for. Filtering by name inside the collector is also possible, but it would put the exact, case-sensitive == comparison at the mercy of the filter's own string rules. Keeping the comparison in C# as p.Name == type leaves no doubt that "PVC" and "pvc" stay different names.

For the name lookups I use Cast followed by FirstOrDefault. Both are lazy over the collector, FirstOrDefault stops at the first hit and disposes the enumerator, and its default for a class type is null, which is exactly what the present code returns when nothing matches. The local pipeType variable then has no purpose, so each method can return the expression directly. The comment on the system type lookup speaks of a loop that stops, so it has to be reworded, and the one on the pipe type lookup should say that later types are not read.

The level height lookup needs more care. Its loop deliberately has no break, and the comment above it says that among duplicate names the last one wins. Stopping at the first match would change the answer for such a document, so the full pass stays. What can go is the intermediate list and the count stored in j, which the loop does not use. Enumerating the collector directly gives the same sequence to the same loop body. The gain is modest, one list per call, but it leaves all four lookups reading the collector the same way.

Direct enumeration has one new condition: the document must not be modified while the collector is being walked. Nothing in these loops writes to the document; they only read names and elevations and cast elements, so this holds. The signatures stay as they are. The helper is also created elsewhere for its plan-point offset method, called with a point, a line and an offset, and that work is untouched.

A test inside a document should pin the results rather than the speed: a known pipe type name returns that type, the same name in another case returns null, and the system type lookup behaves alike. The first-pipe lookup should return the same element id as the first entry of a ToElements list, and null in a document without pipes. For the level height, a level at 10 ft with offset 1524 should still give 15 ft, and an unknown level name 0.

@@ -58,22 +58,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PipeType GetPipeTypeAccordName(Document document, string type)
         {
-            PipeType pipeType = null;
             // Returns the first PipeType whose Name equals the argument under exact,
             // case-sensitive string ==, or null when none matches; callers must check for null
-            // before drawing with it.
+            // before drawing with it. The collector is enumerated lazily, so types after the
+            // match are never read.
             FilteredElementCollector fileteredelementcollector = new FilteredElementCollector(document);
-            IList<Element> list = fileteredelementcollector.OfClass(typeof(PipeType)).ToElements();
-            foreach (Element e in list)
-            {
-                PipeType p = e as PipeType;
-                if (p.Name == type)
-                {
-                    pipeType = p;
-                    break;
-                }
-            }
-            return pipeType;
+            return fileteredelementcollector.OfClass(typeof(PipeType))
+                .Cast<PipeType>()
+                .FirstOrDefault(p => p.Name == type);
         }
 
         /// <summary>
@@ -83,21 +75,12 @@
         public static PipingSystemType GetPipingSystemTypeAccordName(Document document, string type)
         {
 
-            PipingSystemType pipeType = null;
-            // Same scan over PipingSystemType: the first exact name match wins and the loop stops,
-            // otherwise null is returned.
+            // Same lazy scan over PipingSystemType: the first exact name match wins and ends the
+            // enumeration, otherwise null is returned.
             FilteredElementCollector fileteredelementcollector = new FilteredElementCollector(document);
-            IList<Element> list = fileteredelementcollector.OfClass(typeof(PipingSystemType)).ToElements();
-            foreach (Element e in list)
-            {
-                PipingSystemType p = e as PipingSystemType;
-                if (p.Name == type)
-                {
-                    pipeType = p;
-                    break;
-                }
-            }
-            return pipeType;
+            return fileteredelementcollector.OfClass(typeof(PipingSystemType))
+                .Cast<PipingSystemType>()
+                .FirstOrDefault(p => p.Name == type);
         }
 
         /// <summary>
@@ -333,16 +316,8 @@
             // Creates nothing: it returns the first Pipe the collector yields, or null when the
             // document has no pipes.
             FilteredElementCollector fileteredelementcollector = new FilteredElementCollector(document);
-            IList<Element> list = fileteredelementcollector.OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe)).ToElements();
-            Pipe pipe = null;
-            foreach (Element e in list)
-            {
-                if (e != null && e is Autodesk.Revit.DB.Plumbing.Pipe)
-                {
-                    pipe = (Autodesk.Revit.DB.Plumbing.Pipe)e;
-                    break;
-                }
-            }
+            // FirstElement stops at the first match, so the other pipes are never read.
+            Pipe pipe = fileteredelementcollector.OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe)).FirstElement() as Pipe;
 
             return pipe;
         }
@@ -357,10 +332,8 @@
             FilteredElementCollector fileteredelementcollector = new FilteredElementCollector(document);
             // The loop does not break, so among duplicate level names the last in collector order
             // wins, and no match returns 0. A level at 10 ft with offset 1524 gives 15 ft.
-            IList<Element> list = fileteredelementcollector.OfClass(typeof(Level)).ToElements();
-            int j = list.Count;
             double height = 0.0f;
-            foreach (Element e in list)
+            foreach (Element e in fileteredelementcollector.OfClass(typeof(Level)))
             {
                 if (e != null && e is Level)
                 {
